Screens opened on top of other screens through ShowBWidget do not unwind properly. Closing the topmost one brings back the screen beneath it, but takes the dimming mask away even though that screen is itself an overlay. Closing that one then leaves the original screen hidden, so the player faces an empty menu. Closing overlays should step back one screen at a time, however many were opened, and the dimming should stay until the last is closed. Opening and closing a single overlay must behave as it does today, and existing callers must keep working unchanged.

The menu remembers what lies under an overlay in a single field, _lastWigetGo. Every ShowBWidget overload searches the active widgets under UiRoot, takes the first whose name ends in the "(Clone)" pattern, stores it in that field and hides it, or leaves it visible when the caller asks for that. HideB reactivates whatever the field holds, hides the mask and destroys the overlay. One slot is enough for one overlay and too small for two.

Nesting is a normal path. The recharge panel opens the shop through ShowBWidget, and the shop, task, sign-in and player file screens all close themselves by passing their own widget to HideB. So a shop reached from a screen that is already an overlay is probably an ordinary sequence for a player who runs short of currency.

Take HomePageWidget(Clone) with a task screen opened over it and a shop opened over that. The first open stores the home page and hides it. The second search skips the home page because it is inactive, finds the task screen, and overwrites the field. Closing the shop reactivates the task screen, which is right, but also calls HideMask, so the task screen loses its dimming. Closing the task screen then reactivates the task screen itself, since the field still points at it, and destroys it. The home page stays inactive and nothing is left to turn it back on.

What is missing is one remembered screen per open overlay. A Stack<GameObject> fits, because overlays are opened and closed in last-in, first-out order. In the same example the stack holds home, then home and task. Closing the shop pops task and shows it; one entry remains, so the mask stays. Closing the task screen pops home, shows it, and the stack is empty, so the mask goes. The player ends on the home page with no dimming.

I considered having each overlay carry a reference to the screen it covers, or keying records by overlay instance. Either would tie a close to a particular widget rather than to order, but each overload would then have to register the new instance after building it, and HideB would need a rule for widgets it has no record of. The stack needs only the moment at which the old screen is set aside, which all three overloads already share. HideB keeps its signature, so the screens that close themselves need no change.

The search loop is repeated word for word in the three overloads, and recording has to happen together with hiding every time. If one copy forgot to record, the count would drift and the wrong screen would come back. So I move the search, the hiding and the push into one private method, PushPreviousWidget, taking the same hide choice. The two overloads with a flag pass it on, and the one that always hides passes true. Each calls it where its loop stands today, so the order relative to ShowMask does not move in any of them.

I keep _lastWigetGo rather than replace it outright. When no name matches, the present code reuses the value from an earlier call, and throws if there never was one. The helper keeps both results: the loop still writes the field only on a match, and the push comes after SetActive, so a call that throws records nothing. This work is about stepping back through screens, and changing what happens when no screen can be found would be a separate decision.

HideB can also run with nothing recorded, for example if a close handler fires twice in one frame, since Destroy only takes effect at the end of the frame. With an empty stack it leaves _lastWigetGo alone, shows it again and hides the mask, which is exactly what it does today. For a single overlay the outcome matches as well: one push, one pop, the same screen shown, the mask gone.

Overlays that leave the screen beneath visible need a look too. Suppose sign-in opens over the home page with hiding turned off, and the player file then opens with hiding on. The search still meets the home page first, assuming it comes earlier in the hierarchy, so home is recorded twice. Closing the player file shows home and leaves one entry, so the dimming remains under the sign-in screen that is still open; today it would vanish. Closing sign-in then clears it. I leave the rule for choosing the screen as it is.

Closing out of order holds up reasonably. If the task screen opens the shop and then closes itself, HideB pops the task screen, activates it briefly and destroys it, with the mask kept for the shop. When the shop closes, the home page is popped and returns. Today that last step finds a destroyed object in the field and restores nothing. A recorded screen that has been destroyed in the meantime compares equal to null in Unity, so the existing check still guards the activation.

The one thing the stack newly depends on is that overlays leave through HideB. An overlay destroyed some other way would leave its entry behind, and the mask would then outlive the next close. The screens I know of do use HideB, but any direct Destroy on an overlay still has to be checked. The stack is an instance field, so a fresh controller starts with no history, and nothing needs saving or clearing between scenes.

A test should open two hiding overlays over a base screen and assert after each close which screen is active and whether the mask is active: middle screen with mask, then base screen without it. It should repeat this with three levels, with the first overlay leaving the base visible, and through each of the three overloads so that none skips the recording. A single open and close should be pinned as well, along with a second HideB on an empty history, to hold today's behaviour in place.

@@ -8,6 +8,7 @@
  * to HeroEntity and PlayerPrefs.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 /// <summary>
@@ -84,6 +85,12 @@
     /// 上一个视图界面
     /// </summary>
     private GameObject _lastWigetGo;
+
+    /// <summary>
+    /// 每打开一层界面就记录被挫后的界面
+    /// One entry per overlay still open, so HideB can step back through nested overlays.
+    /// </summary>
+    private Stack<GameObject> _previousWidgets = new Stack<GameObject>();
 
     /// <summary>
     /// 音效控制器
@@ -378,24 +385,7 @@
     public void ShowBWidget(string BWidgetName,bool _isHide = true)
     {
         InfoSingleton.Instance.Quit();
-        // GetComponentsInChildren skips inactive objects by default, so hidden screens are never
-        // chosen; the first active widget in hierarchy order whose name has word characters right
-        // before "(Clone)" becomes the previous screen.
-        UIWidget[] uis = UiRoot.transform.GetComponentsInChildren<UIWidget>();
-        foreach (UIWidget widget in uis)
-        {
-            string name = widget.gameObject.name;
-            if (new Regex(@"(\w+)\(Clone\)").IsMatch(name))
-            {
-                _lastWigetGo = widget.gameObject;
-                break;
-            }
-        }
-
-        // If no name matched, _lastWigetGo keeps the value from an earlier call, and if it was
-        // never set this call throws; _isHide false leaves the previous screen visible under the
-        // mask.
-        _lastWigetGo.SetActive(!_isHide);
+        PushPreviousWidget(_isHide);
 
         ShowMask();
         GameObject prefeb = Resources.Load(BWidgetName) as GameObject;
@@ -415,6 +405,101 @@
     {
         InfoSingleton.Instance.Quit();
         ShowMask();
+        PushPreviousWidget(_IsHide);
+
+
+        GameObject prefeb = Resources.Load(BWidgetName) as GameObject;
+        UIWidget basePrefeb = prefeb.GetComponent<UIWidget>();
+        UIWidget tempSelectWidget = NGUITools.AddChild(UiRoot, basePrefeb.gameObject).GetComponent<UIWidget>();
+        tempSelectWidget.SetAnchor(UiRoot, 0, 0, 0, 0);
+        PushViewInUIDic(prefeb);
+        tempSelectWidget.depth = _maskSprite.depth + 1;
+
+        ShopWidget tempshopWidget = tempSelectWidget.GetComponent<ShopWidget>();
+        if (tempshopWidget != null)
+        {
+            tempshopWidget.MyShopType = type;
+            tempshopWidget.LimitReson = _LimitReson;
+        }
+
+        return tempSelectWidget.gameObject;
+    }
+
+
+    /// <summary>
+    /// 显示商店面板
+    /// 用于车店、武器店从车库界面购买的情形
+    /// </summary>
+    public GameObject ShowBWidget(string BWidgetName, ShopTypeAboutUI type, string _ResName, eEntityType _EntityType)
+    {
+        // Always hides the previous screen; the resource name goes to GunResName or CarResName by
+        // entity type, and any other type sets only the shop type.
+        InfoSingleton.Instance.Quit();
+        ShowMask();
+        PushPreviousWidget(true);
+
+
+        GameObject prefeb = Resources.Load(BWidgetName) as GameObject;
+        UIWidget basePrefeb = prefeb.GetComponent<UIWidget>();
+        UIWidget tempSelectWidget = NGUITools.AddChild(UiRoot, basePrefeb.gameObject).GetComponent<UIWidget>();
+        tempSelectWidget.SetAnchor(UiRoot, 0, 0, 0, 0);
+        PushViewInUIDic(prefeb);
+        tempSelectWidget.depth = _maskSprite.depth + 1;
+
+        ShopWidget tempshopWidget = tempSelectWidget.GetComponent<ShopWidget>();
+        if (tempshopWidget != null)
+        {
+            tempshopWidget.MyShopType = type;
+
+            switch (_EntityType)
+            {
+                case eEntityType.Gun:
+                    tempshopWidget.GunResName = _ResName; 
+                break;
+
+                case eEntityType.Car:
+                    tempshopWidget.CarResName = _ResName; 
+                break;
+            }
+
+        }
+
+        return tempSelectWidget.gameObject;
+    }
+
+    /// <summary>
+    /// 隐藏面板
+    /// </summary>
+    public void HideB(UIWidget BWidget)
+    {
+        // Undoes one ShowBWidget call, latest first; with nothing recorded, _lastWigetGo keeps its
+        // value and is simply shown again.
+        if (_previousWidgets.Count > 0)
+        {
+            _lastWigetGo = _previousWidgets.Pop();
+        }
+        if (_lastWigetGo != null)
+        {
+            _lastWigetGo.SetActive(true);
+        }
+        // The mask stays while an earlier overlay is still open.
+        if (_previousWidgets.Count == 0)
+        {
+            HideMask();
+        }
+        // Destroy takes effect at the end of the frame, so BWidget still exists for the rest of
+        // this call chain.
+        Destroy(BWidget.gameObject);
+    }
+
+    /// <summary>
+    /// 将当前界面挫后并记录，供HideB逐层恢复
+    /// </summary>
+    private void PushPreviousWidget(bool _isHide)
+    {
+        // GetComponentsInChildren skips inactive objects by default, so hidden screens are never
+        // chosen; the first active widget in hierarchy order whose name has word characters right
+        // before "(Clone)" becomes the previous screen.
         UIWidget[] uis = UiRoot.transform.GetComponentsInChildren<UIWidget>();
         foreach (UIWidget widget in uis)
         {
@@ -426,94 +511,10 @@
             }
         }
 
-        _lastWigetGo.SetActive(!_IsHide);
-
-
-        GameObject prefeb = Resources.Load(BWidgetName) as GameObject;
-        UIWidget basePrefeb = prefeb.GetComponent<UIWidget>();
-        UIWidget tempSelectWidget = NGUITools.AddChild(UiRoot, basePrefeb.gameObject).GetComponent<UIWidget>();
-        tempSelectWidget.SetAnchor(UiRoot, 0, 0, 0, 0);
-        PushViewInUIDic(prefeb);
-        tempSelectWidget.depth = _maskSprite.depth + 1;
-
-        ShopWidget tempshopWidget = tempSelectWidget.GetComponent<ShopWidget>();
-        if (tempshopWidget != null)
-        {
-            tempshopWidget.MyShopType = type;
-            tempshopWidget.LimitReson = _LimitReson;
-        }
-
-        return tempSelectWidget.gameObject;
-    }
-
-
-    /// <summary>
-    /// 显示商店面板
-    /// 用于车店、武器店从车库界面购买的情形
-    /// </summary>
-    public GameObject ShowBWidget(string BWidgetName, ShopTypeAboutUI type, string _ResName, eEntityType _EntityType)
-    {
-        // Always hides the previous screen; the resource name goes to GunResName or CarResName by
-        // entity type, and any other type sets only the shop type.
-        InfoSingleton.Instance.Quit();
-        ShowMask();
-        UIWidget[] uis = UiRoot.transform.GetComponentsInChildren<UIWidget>();
-        foreach (UIWidget widget in uis)
-        {
-            string name = widget.gameObject.name;
-            if (new Regex(@"(\w+)\(Clone\)").IsMatch(name))
-            {
-                _lastWigetGo = widget.gameObject;
-                break;
-            }
-        }
-
-        _lastWigetGo.SetActive(false);
-
-
-        GameObject prefeb = Resources.Load(BWidgetName) as GameObject;
-        UIWidget basePrefeb = prefeb.GetComponent<UIWidget>();
-        UIWidget tempSelectWidget = NGUITools.AddChild(UiRoot, basePrefeb.gameObject).GetComponent<UIWidget>();
-        tempSelectWidget.SetAnchor(UiRoot, 0, 0, 0, 0);
-        PushViewInUIDic(prefeb);
-        tempSelectWidget.depth = _maskSprite.depth + 1;
-
-        ShopWidget tempshopWidget = tempSelectWidget.GetComponent<ShopWidget>();
-        if (tempshopWidget != null)
-        {
-            tempshopWidget.MyShopType = type;
-
-            switch (_EntityType)
-            {
-                case eEntityType.Gun:
-                    tempshopWidget.GunResName = _ResName; 
-                break;
-
-                case eEntityType.Car:
-                    tempshopWidget.CarResName = _ResName; 
-                break;
-            }
-
-        }
-
-        return tempSelectWidget.gameObject;
-    }
-
-    /// <summary>
-    /// 隐藏面板
-    /// </summary>
-    public void HideB(UIWidget BWidget)
-    {
-        // Only the most recent previous screen is remembered, so after nested overlays HideB
-        // restores just the last one hidden.
-        if (_lastWigetGo != null)
-        {
-            _lastWigetGo.SetActive(true);
-        }
-        HideMask();
-        // Destroy takes effect at the end of the frame, so BWidget still exists for the rest of
-        // this call chain.
-        Destroy(BWidget.gameObject);
+        // If no name matched, _lastWigetGo keeps its earlier value, and if it was never set this
+        // call throws; _isHide false leaves the previous screen visible under the mask.
+        _lastWigetGo.SetActive(!_isHide);
+        _previousWidgets.Push(_lastWigetGo);
     }
 
     private void ShowMask()
